`SolveIntersection` hands its whole fixed range to the root finder without checking that the offset point's Y changes sign across it, and it returns 1 whatever happens. A curve whose `Origin.Y` is negative can cross zero inside the range and still be missed. A curve that never reaches zero is reported as solved, and `UpdateOrigin` then moves `Origin` to a meaningless point.

Crossings inside the range should be found. When there is none, `SolveIntersection` should return 0 and leave the directions at the closest approach it saw, and `UpdateOrigin` should leave `Origin` and the selected direction alone. Cases that already solve must not change.

`SolveIntersection` looks for a direction whose offset point has Y equal to zero. It builds two directions from the parameters 0 and 3, accepts either one if its Y is within 1e-10 of zero, and otherwise gives both parameters to `MathUtil2.BrentRoot`. Whatever comes back becomes `PrimaryDirection`, a secondary is chosen, and the method returns `ret`, which is only ever 1.

A bracketing root finder needs function values of opposite sign at the two ends. I know that `BrentRoot` begins by calling `EvaluateYAt` on both of its bounds, so it works on exactly the function I can test beforehand. Nothing here makes that test. If both ends have the same sign, the precondition is broken before the search starts.

The range matters because Y is not monotonic over it. The parameter probably advances one unit per quarter turn, so 0 is (1, 0), 1 is (0, 1), 2 is (-1, 0) and 3 is (0, -1); that convention lives in `Vector2D` and should be checked there. Under it, Y starts at the level of `Origin`, rises to its maximum at 1, and falls to its minimum at 3. The two ends therefore bracket a crossing only when `Origin.Y` is positive and small enough.

Take both radii as 1, `Offset` as 1 and `Origin.Y` as -1, with the offset presumably pointing outward. For a unit direction the offset point then has Y equal to -1 + 2 * s.Y. The start of the range gives -1 and the end gives -3, the same sign, so the root finder gets an invalid interval. Yet the direction (0, 1) gives +1, and a true zero sits at s.Y = 0.5 with X about 0.866. The present lines hand over 0 and 3 regardless and return 1.

Now keep the radii and offset and set `Origin.Y` to 3. The range starts at 3, peaks at 5 and ends at 1, so no direction reaches zero. The present lines still return 1. I have not established what `BrentRoot` gives for such an interval, and that is worth checking, but no number it could return would be a root. `UpdateOrigin` then intersects the line using that direction and its secondary, and overwrites `Origin` with the higher of two meaningless points.

`SelectBestDirection` looks as if it could catch this, since it can call `OnRootNotFound` and return false. It cannot in practice: its last test compares the primary with itself, so it passes for any ordinary value of `dist1`. `SolveIntersection` also ignores the returned bool, and `OnRootNotFound` is empty. The failure path exists but carries no information.

One option is to make that last test demand a small residual. I decide against it, because a fixed limit on Y does not follow from a tolerance on the parameter: for large radii or a very flat curve, a tiny parameter error can give a noticeably larger Y error. A good root could then be rejected. Whether a sign change exists is a question with a clean answer that does not depend on scale, so I decide success there, before the root finder runs.

Another option is to choose the upper bound from the sign of `Origin.Y`, using 1 for negative values. That is shorter, but it ties the method firmly to the parameter convention, and it still needs a separate check for curves that do not reach zero at all. Sampling the function answers both questions with one mechanism, through `EvaluateYAt`, the same virtual method that `BrentRoot` uses.

So `FindSignChange` first looks at the two ends. If their product is negative it returns with the interval untouched, and `BrentRoot` receives the same bounds and tolerances as today. That keeps the already valid cases identical, at the price of two more evaluations. Only when the ends agree in sign does it walk the range in twelve steps. For 0 to 3 the step is 0.25, which is exact in binary, so the samples land precisely on 1 and 2. If those are the axis directions, the maximum itself is sampled and even a crossing very close to it is noticed.

In the first example the samples climb from -1 and turn positive before parameter 1 is reached. With the quarter-turn convention, Y is about -0.23 at 0.25 and about 0.41 at 0.5, so those two become the bounds. The root is the direction (0.866, 0.5), roughly. Its mirror (0.866, -0.5) has Y equal to -2 and is refused, while (-0.866, 0.5) has the same Y as the primary and becomes the secondary. The return value is 1, now for a good reason.

Tangency needs its own treatment. With the same radii and `Origin.Y` equal to -2, the curve touches zero at (0, 1) without crossing, so no product is negative. A sample within 1e-10 of zero, the same limit the endpoints use, therefore collapses the interval to that one parameter, and `SolveIntersection` takes it directly instead of giving the root finder an interval of zero width. The products also treat NaN sensibly: a comparison with NaN is false, so such input ends as not found instead of looking like a bracket.

When nothing is found, I prefer defined directions to ones left over from an earlier solve. The helper remembers the sample with the smallest absolute Y, and both primary and secondary take it. For `Origin.Y` equal to 3 that is the end of the range, where Y is 1. The method returns 0 and `OnRootNotFound` records the failure in `RootMissing`. Each new solve clears that flag first, so one failed solve does not poison the next on a reused instance.

`UpdateOrigin` returns nothing, and some callers probably ignore the result of the solve, so a return code alone would not protect `Origin`. It now stops early while `RootMissing` is set, leaving both `Origin` and `SelectedDirection` as they were. The consequence is that `GetOriginZ` then reports the height from before the call, which I document there. The flag starts as false, so code that never calls the solver sees no difference. Callers that treat 1 as a constant still have to be checked, since 0 is new to them. `OnRootNotFound` is public, and calling it directly now also holds `UpdateOrigin` back until the next solve.

Tests should pin down four positions of a circle with both radii and the offset at 1. `Origin.Y` of 1 must give the same directions as before, and -1 must return 1 with an offset Y near zero for both primary and secondary. A value of -2 must return 1 with both directions at the touching point. A value of 3 must return 0, and a following `UpdateOrigin` must leave every coordinate of `Origin` as it was. A last case should solve successfully after a failure on the same instance and confirm that `Origin` moves again.

@@ -2,9 +2,10 @@
  * Models a curve scaled around Origin, where a direction vector maps to Origin plus (RadiusX * X,
  * RadiusY * Y). SolveIntersection searches for the direction whose offset point has Y equal to
  * zero, and SelectBestDirection picks a mirrored secondary direction. UpdateOrigin then intersects
- * a line with both offset points and moves Origin to the higher result. Origin, the radii, Offset
- * and the three directions are shared state, so the setters must run before solving, and
- * SelectedDirection is only meaningful after UpdateOrigin.
+ * a line with both offset points and moves Origin to the higher result, or leaves Origin alone if
+ * the last solve found no such direction. Origin, the radii, Offset and the three directions are
+ * shared state, so the setters must run before solving, and SelectedDirection is only meaningful
+ * after an UpdateOrigin that follows a successful solve.
  */
 using System;
 
@@ -24,6 +25,18 @@
     protected Distance Origin = new Distance();
     protected Distance Center = new Distance();
 
+    /// <summary>
+    /// Number of equal steps FindSignChange divides the search range into. For the range 0 to 3 the
+    /// step is 0.25, so the whole-numbered parameters are among the samples.
+    /// </summary>
+    private const int SearchSteps = 12;
+
+    /// <summary>
+    /// True when the last SolveIntersection found no direction with Y equal to zero. UpdateOrigin
+    /// does nothing in that case. Every new solve clears it first.
+    /// </summary>
+    protected bool RootMissing;
+
     public PlanarSectionSolver()
     {
     }
@@ -83,38 +96,56 @@
 
     /// <summary>
     /// Searches parameters 0 to 3. An endpoint whose Y is within 1e-10 of zero is taken directly;
-    /// otherwise MathUtil2.BrentRoot gets the interval, the tolerances and this solver. Always
-    /// returns 1 and leaves its result in PrimaryDirection and SecondaryDirection.
+    /// otherwise FindSignChange picks an interval on which Y changes sign, and MathUtil2.BrentRoot
+    /// gets that interval, the tolerances and this solver. Returns 1 and leaves its result in
+    /// PrimaryDirection and SecondaryDirection. Returns 0 if Y does not reach zero; both directions
+    /// then hold the sampled direction whose Y is nearest to zero.
     /// </summary>
     public int SolveIntersection()
     {
-        int ret = 1;
         double x;
         Vector2D Punkt1 = new Vector2D(0d), // untere Grenze des Startintervalls
             Punkt2 = new Vector2D(3d); // obere Grenze des Startintervalls
 
+        this.RootMissing = false;
+
         if (Math.Abs(this.EvaluateY(Punkt1)) < 1e-10)
         {
             this.PrimaryDirection.CopyFrom(Punkt1);
-            this.SelectBestDirection();
-            return ret;
+            return this.SelectBestDirection() ? 1 : 0;
         }
 
         if (Math.Abs(this.EvaluateY(Punkt2)) < 1e-10)
         {
             this.PrimaryDirection.CopyFrom(Punkt2);
-            this.SelectBestDirection();
-            return ret;
-        }
-
-        x = MathUtil2.BrentRoot(Punkt1.Parameter, Punkt2.Parameter, 3e-16, 1e-10, this);
+            return this.SelectBestDirection() ? 1 : 0;
+        }
+
+        double lower = Punkt1.Parameter;
+        double upper = Punkt2.Parameter;
+
+        if (!this.FindSignChange(ref lower, ref upper))
+        {
+            // Y keeps one sign over the whole range, so there is nothing for BrentRoot to find.
+            this.PrimaryDirection.SetParameter(lower);
+            this.SecondaryDirection.CopyFrom(this.PrimaryDirection);
+            this.OnRootNotFound();
+            return 0;
+        }
+
+        // An interval of zero width means that a sample already is the zero.
+        x = (lower == upper) ? lower : MathUtil2.BrentRoot(lower, upper, 3e-16, 1e-10, this);
         this.PrimaryDirection.SetParameter(x);
-        this.SelectBestDirection();
-        return ret;
-    }
-
+        return this.SelectBestDirection() ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Records that the current solve has no result, which keeps UpdateOrigin from moving Origin
+    /// until the next solve.
+    /// </summary>
     public void OnRootNotFound()
     {
+        this.RootMissing = true;
     }
 
     /// <summary>
@@ -122,6 +153,8 @@
     /// within 1e-10 of the primary's and that differs from the primary by more than 1e-8. A primary
     /// with Y = 0, for example, makes the first mirror identical, so that mirror is skipped. The
     /// final test compares the primary with itself and passes whenever adding 1e-10 raises dist1.
+    /// It cannot notice a primary that is no zero at all, so SolveIntersection makes sure that
+    /// there is a zero before it calls this method.
     /// </summary>
     public bool SelectBestDirection()
     {
@@ -181,6 +214,63 @@
         Vector2D c = new Vector2D(x);
         double ret = this.EvaluateY(c);
         return ret;
+    }
+
+    /// <summary>
+    /// Narrows lower and upper to an interval on which EvaluateYAt changes sign. If the given ends
+    /// already differ in sign they are kept. Otherwise the range is sampled from lower to upper and
+    /// the first step with a sign change is taken. A sample within 1e-10 of zero is returned as
+    /// lower == upper, which covers a curve that only touches zero. Returns false if there is no
+    /// zero; lower and upper then both hold the sample whose Y is nearest to zero.
+    /// </summary>
+    protected bool FindSignChange(ref double lower, ref double upper)
+    {
+        double start = lower;
+        double yStart = this.EvaluateYAt(lower);
+
+        if (yStart * this.EvaluateYAt(upper) < 0)
+        {
+            return true;
+        }
+
+        double step = (upper - lower) / SearchSteps;
+        double left = start;
+        double yLeft = yStart;
+        double nearest = start;
+        double yNearest = Math.Abs(yStart);
+
+        for (int i = 1; i <= SearchSteps; i++)
+        {
+            double right = start + (i * step);
+            double yRight = this.EvaluateYAt(right);
+
+            if (Math.Abs(yRight) < 1e-10)
+            {
+                lower = right;
+                upper = right;
+                return true;
+            }
+
+            if (yLeft * yRight < 0)
+            {
+                lower = left;
+                upper = right;
+                return true;
+            }
+
+            if (Math.Abs(yRight) < yNearest)
+            {
+                nearest = right;
+                yNearest = Math.Abs(yRight);
+            }
+
+            left = right;
+            yLeft = yRight;
+        }
+
+        lower = nearest;
+        upper = nearest;
+        return false;
     }
 
     /// <summary>
@@ -197,8 +287,17 @@
         return pt;
     }
 
+    /// <summary>
+    /// Moves Origin to the higher of the two line intersections and selects the matching direction.
+    /// If the last solve found no zero, Origin and SelectedDirection stay as they are.
+    /// </summary>
     public void UpdateOrigin(Distance org, Distance dir)
     {
+        if (this.RootMissing)
+        {
+            return;
+        }
+
         Distance ans1 = IntersectLine(org, dir, 1),
                  ans2 = IntersectLine(org, dir, 2);
 
@@ -271,6 +370,10 @@
         this.AspectRatio = this.RadiusX / this.RadiusY;
     }
 
+    /// <summary>
+    /// Returns the current Origin.Z. After a solve that returned 0, UpdateOrigin has not changed it,
+    /// so it is still the height from before that call.
+    /// </summary>
     public double GetOriginZ()
     {
         double ret = this.Origin.Z;
